The shop trusts whatever tab name it is handed. Asking for it with a name that is not chip, diamond, conch or gift opens no shop window, so the player taps and sees nothing. A scroll-to-gift request made under such a name is still remembered and acts on some later gift tab. A tab-change event with no argument, or with something other than a string, throws.

An unrecognised or missing name should open the shop on chip and drop any scroll request. A malformed tab-change event should leave the current tab alone. Valid names must behave as they do now.

The shop is steered by plain strings, and two kinds of entry take them. The static methods ShowWindow and ShowWindowWithScrollGift pass the name on to CheckShopVersion, and an open window listens for a tab-change event whose first argument is the name. Nothing checks the name at either point, so a bad one either gets lost quietly or fails loudly, depending on where it arrives.

On the static side it gets lost. The comment above the new store branch says so directly: an unknown type still sends the config request but opens no window. The switch there matches only known names, and the one for the older window probably behaves the same way. ShowWindow has already sent its data request by then, so the network does work for a window that never appears.

On the event side it fails. OnEvtChangeTab reads arr[0] and casts it to string with no test of the array. An event raised with no arguments goes out of bounds, and one raised with the number 5 fails the cast. An unknown string, by contrast, is meant to do nothing, as the comment there says. So malformed arguments are harsher than a misspelt name, although both mean the same thing: no usable tab was given.

The two sides deserve different answers. When someone asks for the shop, they want a shop, and chip is the natural place to land: the description of CheckShopVersion already has FirstChargeCtrl always on "chip". When a window is already open and receives a senseless event, moving the player to another tab would be a surprise, so staying put is right. That also keeps the existing rule for unknown names in events.

I could add a default case to each switch that opens a window, but that repeats the decision per store version and misses the popups. The pennyType 1 popup opens FirstCharge on the given type, so it would still be handed a bad name and probably carry it onward. Replacing the name once, at the top of CheckShopVersion, covers the popups and both stores together. Throwing an argument exception is the other option, but the name can come from script code through the binding for ShowWindow, and a shop button that raises an error serves the player no better than one that does nothing.

The scroll request needs its own care. ShowWindowWithScrollGift stores isScroll in a static flag before routing, and that flag lives until a later gift build uses it. Once a bad name lands on chip, a stored request would wait there and make a later visit to gift jump for no visible reason. So I only keep the request when the name is a real tab. I deliberately do not narrow it to gift alone: a call with "chip" and a scroll request leaves the flag set today, and somebody may count on that when the player moves over to gift afterwards.

Both static checks ask the same question, so a small private helper, IsTabName, holds the four names. It compares exactly, as the switches do, so "Gift" with a capital is not a tab and lands on chip. Null is handled too, since a switch on a null string simply reaches the default and returns false. The event handler does not need the helper: after an empty-array test, arr[0] as string gives null for a foreign type, and its switch already ignores anything it does not match.

Take ShowWindow("coin", false) with the new store open. At present the type stays "coin", the config request goes out, no case matches and nothing opens. With the check in place the type becomes "chip" before any routing, and the branch picks tab 4, the index the comment gives for chip. Now take ShowWindowWithScrollGift("coin", false, true): today isNeedScrollGift becomes true and stays so, while afterwards it becomes false and the shop opens on chip. The forge view's call with "gift", false and true passes the check, so its flag is still true and its type still "gift".

Some comments have to follow. The sentence about an unknown type opening no window becomes false, as does the warning that an empty array or another type throws. The summaries of the static methods should state the fallback as well, because that is where a caller looks for it. The fallback makes no noise of its own, which means a misspelt name now shows up as the wrong tab instead of as no window; I find that acceptable, since the symptom is still visible to whoever tests the button.

A test should pin down that "coin" and null both route as "chip", with and without the new store, and that the four real names keep their routes. It should check that a scroll request under an unknown name leaves the flag false, while one under "gift" leaves it true until it is used. For the event, an empty argument list, a number and an unknown string should each leave the tab unchanged without an exception, and "diamond" should still switch.

@@ -126,11 +126,16 @@
         }
         
         /// <summary>
-        /// arr[0] must be a string; an empty array or another type makes the access or the cast
-        /// throw. Unknown tab names do nothing.
+        /// arr[0] should be a tab name. An event without arguments, with another type or with an
+        /// unknown name leaves the current tab as it is, because the window is already open and
+        /// there is no better tab to move to.
         /// </summary>
         private void OnEvtChangeTab(params object[] arr) {
-            string tabName = (string)arr[0];
+            if (arr == null || arr.Length == 0) {
+                return;
+            }
+            // Another type gives null here, which matches no case below.
+            string tabName = arr[0] as string;
             switch (tabName) {
                 case "chip":
                     OnBtnGold();
@@ -364,7 +369,8 @@
 
         /// <summary>
         /// The data request is only sent. CheckShopVersion decides right away from the values
-        /// ShopData and Store already hold, not from the reply.
+        /// ShopData and Store already hold, not from the reply. A type that is not a tab name,
+        /// null included, opens the shop on "chip".
         /// </summary>
         public static void ShowWindow(string type, bool isShowPenny = true) {
             NetSender.SendNewShopData();
@@ -374,10 +380,12 @@
         
         /// <summary>
         /// The flag is set before routing. If routing ends at a first-charge popup or at NewerShop,
-        /// the flag stays true until a later Shop gift build consumes it.
+        /// the flag stays true until a later Shop gift build consumes it. A type that is not a tab
+        /// name opens the shop on "chip", and its scroll request is dropped so that it cannot
+        /// surface on some later visit to the gift tab.
         /// </summary>
         public static void ShowWindowWithScrollGift(string type, bool isShowPenny = true, bool isScroll = true) {
-            Shop.isNeedScrollGift = isScroll;
+            Shop.isNeedScrollGift = isScroll && IsTabName(type);
             NetSender.SendNewShopData();
 
             CheckShopVersion(type, isShowPenny);
@@ -385,6 +393,24 @@
         }
 
         /// <summary>
+        /// These are the four names that the tab switches in this class handle. The comparison is
+        /// exact, so null and names that differ only in case are not tab names.
+        /// </summary>
+        private static bool IsTabName(string type) {
+            switch (type) {
+                case "chip":
+                case "diamond":
+                case "conch":
+                case "gift":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A type that is not a tab name is replaced by "chip" before anything else, so the popups
+        /// and both shop windows only ever receive a known tab.
         /// Priority runs top down. If isNewerFirstCharge is true, FirstChargeNewer opens when
         /// isShowPenny is set and the newer charge has not been bought. Otherwise pennyType 2 opens
         /// FirstChargeCtrl, always on "chip", and pennyType 1 opens FirstCharge on the given type;
@@ -393,6 +419,10 @@
         /// the store checks.
         /// </summary>
         private static void CheckShopVersion(string type, bool isShowPenny = true) {
+            // The caller asked for a shop, so a bad name still gets one.
+            if (!IsTabName(type)) {
+                type = "chip";
+            }
 
             // 弹出首充
             if (ShopData.inst.isNewerFirstCharge) {
@@ -429,8 +459,8 @@
             
 
             // With the new store open, the tabs map to NewerShop indices as chip 4, diamond 5,
-            // conch 6 and gift 3. An unknown type still sends the config request but opens no
-            // window.
+            // conch 6 and gift 3. The switch needs no default case, because an unknown type has
+            // already been replaced by "chip" above.
             if (ShopData.inst.isNewStoreOpen) {
                 NetSender.RequestNewGiftStoreConfig();
                 switch (type) {
